When the kernal sends an event for an entity whose view entity does not exist yet, the event handler throws it away. This happens when an event arrives in a frame before the view side has created the matching entity, for example a hit or state change on a skill or stone that is made a frame later. Those effects are silently lost. I want an opt-in setting that holds such events for a limited number of frames and delivers them once the view entity appears. The default must keep today's behaviour of dropping them at once.

Today the component registers Handler for pipe events of type 1. Handler peeks at the first byte to pick the event class, rewinds, decodes the event and looks up the view entity with GetViewEntity(entityId). If the lookup finds an entity, Handler calls OnEventRecv on it. Either way, evt.Release() runs straight afterwards. The Handler comment says so directly: an event whose id has no view entity is dropped. There is no second chance. The only way to receive an event is to already have a view entity at the moment the pipe is read.

That ordering matters because of how Update is laid out. ChangeExistenceStatus runs first, then UpdateEntity, then DispatchEvent, which calls AsyncEventPipe.Receive with the current buffer frame. An entity that the view has not yet created when Receive runs gets nothing. Its events are released and gone, even if it turns up in the very next Update. Skill, bomb, shield, power pack and stone entries are created only inside the add loop of ChangeExistenceStatus, so they are the most likely victims. An event that reaches the view side a frame ahead of its entity is lost.

I do not want to change what happens by default. Dropping may be exactly what some scenes want, and holding events changes when effects play. So the new behaviour sits behind a public integer property, PendingEventFrames. It defaults to 0, and at 0 every path behaves as it does now. A negative value is clamped to 0 in the setter, so a careless assignment cannot produce odd expiry arithmetic. A read-only PendingEventCount exposes how many events are currently held, which is handy when tuning the value.

When the property is above zero and the lookup fails, Handler stops releasing the event. It parks the event in a small private record with the entity id and the frame number of CurFrameBuffer at arrival. I count the hold in buffer frames rather than Update calls. Update can run several times without CurFrame changing, which is exactly the case where mFlush stays false. Counting calls would make the hold depend on the render rate instead of kernal progress.

The retry happens at the top of DispatchEvent, before the pipe is read. DispatchEvent now takes the current frame into a local once and passes the same value to both the retry and AsyncEventPipe.Receive. The value handed to Receive is the same as today's inline expression. Retrying before Receive matters for ordering. Suppose an entity appears in this Update's ChangeExistenceStatus. Its older held events are handed over first, and only then are the fresh events from the pipe delivered, so OnEventRecv sees them in arrival order. If the entity is still missing at retry time, it will also be missing while Receive runs in the same call. Existence changes only in ChangeExistenceStatus, so new events for it are appended behind the held ones, and the list keeps arrival order.

I considered retrying inside ChangeExistenceStatus, at the point where a new view entity is added. That would tie the feature to the add switch and to Uid lookups. It would also miss the persistent types, which are only reactivated there and whose lookup by id may start succeeding for other reasons. Asking GetViewEntity again, the same call Handler already uses, keeps one definition of "the entity exists" and covers every entity type without touching the switches.

The retry walks the held list once. A held event whose entity now resolves is passed to OnEventRecv and released. An event is released without dispatch if the current frame minus its arrival frame exceeds PendingEventFrames, or if the current frame is below its arrival frame, which would mean the buffer was rewound and the event belongs to a timeline that no longer exists. Everything else is copied into a second list, and the two lists are swapped at the end. This avoids removing from the middle of a list while iterating it, and it avoids allocating a fresh list every frame.

A worked example with PendingEventFrames = 2: an event for entity 57 arrives while the buffer is at frame 100 and no view entity 57 exists. Under the present lines it is released immediately and never shown. Under the new lines it is held with Frame 100. At frame 101 the entity is still missing. 101 − 100 = 1 is not greater than 2, so it stays. At frame 102 the add loop creates entity 57, and the retry at the top of DispatchEvent finds it and calls OnEventRecv. If the entity had still been missing at frame 103, 103 − 100 = 3 > 2 would release the event undelivered. With the default of 0, Handler never parks anything, and the example behaves exactly as now.

Lowering the property to 0 while events are held needs care. Without special handling, events that arrived in the current frame would linger one more frame under an age check of 0 > 0. So the retry treats a non-positive setting as "release everything held" and returns early. Turning the feature off therefore drops the backlog on the next dispatch and never delivers it late.

Disposal is the other edge. Dispose now releases every held event and clears the list, so pooled events go back to their pool instead of leaking. Start registers Handler and nothing here unregisters it, so Handler may still be invoked after Dispose. For that reason, the parking branch also checks mDisposed. A disposed component falls through to the existing evt.Release() and never builds a new backlog. The release helper nulls each record's event after releasing it, so a record reached twice cannot be released twice.

Holding an event beyond Handler assumes that Decode copies everything it needs out of the BinaryReader and that the event does not point back into the stream. Handler rewinds the stream position before decoding and never touches it again after Decode, which suggests the event is self-contained. I still need to check EventData's subclasses to confirm none of them read lazily. I also assume that OnEventRecv does not re-enter Handler. If it did, an event parked during the retry loop would land in the list that is about to be swapped out and be lost. That is probably not the case, since Handler is only driven by the pipe's Receive, but it is worth confirming.

The comments have to stay true. The header gains a sentence describing the hold and where it is retried. The Handler summary now says that a missing entity means a drop unless PendingEventFrames is above zero and the component is not disposed, and that Release runs after dispatch or drop. The comment in Update about events being dispatched last gains a note that held events are retried before the pipe is read. Nothing about existence changes, entity updates, buff updates or mFlush is altered. Callers that only add the component to the scene see no difference unless they set the property.

A test should pin down four things. First, with the default of 0, an event for a missing id is released immediately and PendingEventCount stays 0. Second, with a positive hold, an event for a missing id is delivered once the entity appears within the window. It should arrive before any newer pipe event for the same entity, and be released exactly once. Third, an event is released undelivered once the frame difference exceeds the setting, or when the frame goes backwards. Fourth, Dispose, or setting the property back to 0, releases every held event and leaves the count at 0.

@@ -3,7 +3,9 @@
  * stepper's mFlush for this frame. It then mirrors kernal entity additions and removals into the
  * view lists, updates every view entity and buff, and dispatches queued events, clearing mFlush at
  * the end so it is true during only one Update. Start registers Handler for pipe events of type 1;
- * Handler decodes each event and hands it to the matching view entity.
+ * Handler decodes each event and hands it to the matching view entity. When PendingEventFrames is
+ * above zero, an event whose entity has no view entity yet is held and retried at the start of each
+ * DispatchEvent until the entity appears or the hold runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,35 @@
         List<ViewEntity> mRemoveList = new List<ViewEntity>();
         List<ViewEntityModel> mAddList = new List<ViewEntityModel>();
 
+        /// <summary>
+        /// An event parked by Handler because its entity had no view entity yet, with the frame
+        /// number of the buffer at the time it arrived.
+        /// </summary>
+        sealed class PendingEvent
+        {
+            public EventData Evt;
+            public int EntityId;
+            public int Frame;
+        }
+        List<PendingEvent> mPendingEvents = new List<PendingEvent>();
+        List<PendingEvent> mStillPending = new List<PendingEvent>();
+        int mPendingEventFrames = 0;
+
+        /// <summary>
+        /// How many frames after its arrival an event for a missing view entity is kept and
+        /// retried. 0, the default, drops such events at once. Negative values count as 0.
+        /// </summary>
+        public int PendingEventFrames
+        {
+            get { return mPendingEventFrames; }
+            set { mPendingEventFrames = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Number of events currently held for view entities that do not exist yet.
+        /// </summary>
+        public int PendingEventCount { get { return mPendingEvents.Count; } }
+
         public override bool HandlePipeMsg { get { return true; } }
 
         public override bool NeedUpdate { get { return true; } }
@@ -35,6 +66,7 @@
         {
             if (mDisposed) return;
             mDisposed = true;
+            this.ReleasePendingEvents();
         }
 
         public override void Start() {
@@ -66,7 +98,8 @@
                 ts.mFlush = false;
             }
             // Existence changes come first, so UpdateEntity runs over newly added entities and not
-            // removed ones. Events are dispatched last, after the entities have been updated.
+            // removed ones. Events are dispatched last, after the entities have been updated; held
+            // events are retried before the pipe is read, so an entity added now receives them first.
             this.ChangeExistenceStatus();
             this.UpdateEntity(t);
             this.DispatchEvent();
@@ -76,7 +109,9 @@
 
         void DispatchEvent() {
             VMCache vmData = VMCache.Instance;
-            vmData.AsyncEventPipe.Receive(vmData.ViewData.CurFrameBuffer.CurFrame);
+            int curFrame = vmData.ViewData.CurFrameBuffer.CurFrame;
+            this.FlushPendingEvents(curFrame);
+            vmData.AsyncEventPipe.Receive(curFrame);
             AsyncEventPipe pipe = vmData.EventPipeToKernal;
             if (pipe != null)
             {
@@ -85,8 +120,9 @@
         }
         /// <summary>
         /// Peeks at the first byte to pick the event class, then rewinds so Decode reads the whole
-        /// record including that byte. An event whose id has no view entity is dropped, and Release
-        /// runs in both cases right after dispatch.
+        /// record including that byte. An event whose id has no view entity is dropped, unless
+        /// PendingEventFrames is above zero and the component is not disposed; then it is held for
+        /// FlushPendingEvents instead. Release runs right after dispatch or drop.
         /// </summary>
         void Handler(int type, BinaryReader In)
         {
@@ -101,7 +137,74 @@
             {
                 ent.OnEventRecv(evt);
             }
+            else if (!mDisposed && mPendingEventFrames > 0)
+            {
+                PendingEvent pending = new PendingEvent();
+                pending.Evt = evt;
+                pending.EntityId = entityId;
+                pending.Frame = VMCache.Instance.ViewData.CurFrameBuffer.CurFrame;
+                mPendingEvents.Add(pending);
+                return;
+            }
             evt.Release();
+        }
+
+        /// <summary>
+        /// Retries held events in arrival order. An event whose view entity now exists is handed to
+        /// it and released; one whose hold has run out, or whose frame lies ahead of the current
+        /// one, is released without dispatch; the rest stay held.
+        /// </summary>
+        void FlushPendingEvents(int curFrame)
+        {
+            if (mPendingEvents.Count == 0)
+            {
+                return;
+            }
+            if (mPendingEventFrames <= 0)
+            {
+                this.ReleasePendingEvents();
+                return;
+            }
+            GameViewData viewData = VMCache.Instance.ViewData;
+            mStillPending.Clear();
+            for (int i = 0, len = mPendingEvents.Count; i < len; ++i)
+            {
+                PendingEvent pending = mPendingEvents[i];
+                var ent = viewData.GetViewEntity(pending.EntityId);
+                if (ent != null)
+                {
+                    ent.OnEventRecv(pending.Evt);
+                    pending.Evt.Release();
+                }
+                else if (curFrame < pending.Frame || curFrame - pending.Frame > mPendingEventFrames)
+                {
+                    pending.Evt.Release();
+                }
+                else
+                {
+                    mStillPending.Add(pending);
+                    continue;
+                }
+                pending.Evt = null;
+            }
+            List<PendingEvent> swap = mPendingEvents;
+            mPendingEvents = mStillPending;
+            mStillPending = swap;
+            mStillPending.Clear();
+        }
+
+        void ReleasePendingEvents()
+        {
+            for (int i = 0, len = mPendingEvents.Count; i < len; ++i)
+            {
+                PendingEvent pending = mPendingEvents[i];
+                if (pending.Evt != null)
+                {
+                    pending.Evt.Release();
+                    pending.Evt = null;
+                }
+            }
+            mPendingEvents.Clear();
         }
 
         private void ChangeExistenceStatus()
